The URL lookup component keeps running its Update every frame for the whole session, even though its only job is to send one request at startup. Once the request is out, the reply comes back through the connector callback, and the per-frame tick has nothing left to do. Because this singleton lives for the whole app, that cost never ends. The component should stop costing anything per frame once the request has been sent. Everything else must stay as it is: the done flag, the update dialog, and the URLs copied into NetworkContext.

Today Update does one thing: it calls m_Proc.Execute(). OnSingletonAwake wires GetUrl in as the procedure's exec step. GetUrl sends the CommonGetUrlRequest through m_Connector and then sets m_Proc.Func to null straight away. The callback sets m_Proc.Func to null again on both the update-dialog path and the success path. So after the exec step has run, the procedure probably has no step left. Execute is then an empty call, yet Unity keeps dispatching Update to this component every frame.

This is a singleton created once by the host scene setup, and it is never torn down during normal play. The wasted dispatch therefore lasts for the whole run, not just for the startup window. It is small per frame, but it is a native-to-managed message call plus a method call into Procedure. It repeats forever and does no work. On mobile, where every behaviour with an Update is part of the per-frame budget, a component that finished its job seconds after launch should not still be on that list.

Nothing else in the component needs the tick. The file never calls anything on m_Connector from Update. The connector is a plain object that is handed a delegate, so it probably drives the web request on its own and calls CallbackGetUrl when the reply arrives. The callback is a delegate call, not a Unity message, so it still fires when the component is disabled. That is the one assumption that still has to be checked against ConnectBase. If it polled through its owner, this file would have to call it, and it doesn't.

The simplest fix that follows from the code is to have GetUrl switch the behaviour off right after it sends the request: it sets enabled to false after clearing m_Proc.Func. Disabling a MonoBehaviour stops Update without destroying anything. The singleton instance stays reachable, m_Done keeps its value, and OnSingletonDestroy still aborts a pending connection and clears the fields when the object goes away.

I considered two alternatives. The first is to guard Update with a check on m_Done and return early. That still pays the dispatch every frame, so it fixes nothing; it only moves the empty work. It also would not cover the update-dialog path, where m_Done never becomes true. The second is to send the request directly from OnSingletonAwake and drop Update altogether. That changes when the request goes out: from the first frame to the moment the object is created. Other systems the request depends on may not be ready yet, and the procedure-based timing is what BaseDataConnectMain already waits on. Turning the component off after the exec step keeps the timing exactly as it is and removes only the idle frames.

The paths out of the callback stay as they are. On the success path the URLs are copied into NetworkContext, the game functions are applied, the Noah and POST flags are switched on when they equal 1, and m_Done becomes true. BaseDataConnectMain only reads isDone through the singleton instance, and a disabled component still answers that getter. On the update path the SystemDialog opens with its button that calls Application.OpenURL, and isDone stays false, as before. If success is false, nothing happens, which is also today's behaviour. I am not adding a retry here, because that would be a different change. The existing m_Proc.Func = null lines in the callback become redundant with the component off, but they are harmless. Leaving them keeps the callback readable on its own.

There are a few edge cases. If the connector ever invokes the callback synchronously inside Request, the callback runs before GetUrl reaches the disable line. m_Done is set, and then the component is switched off, so the result is the same. If something later sets enabled back to true, Update runs Execute on a procedure with no step, which is what happens every frame today, so that is safe. Update after destroy is not a concern, because Unity does not call Update on a destroyed object.

Here is an example. Assume the exec step probably runs on the first Execute call and the app stays open for an hour at 60 frames per second. Under the present lines, Update is dispatched 216000 times, and all but the first do nothing. Under the new lines it is dispatched once: that call sends the request and disables the component. In a second case the server returns an update_url such as a store page. Today the dialog opens and Update keeps ticking behind it. After the change the dialog opens in the same way, and the component has already been idle since the request went out.

The file header comment says that each Update runs the procedure. That will no longer be true, so I am rewording it to say that Update runs only until the request is sent. I am also adding a short note in Update and in GetUrl so the next reader knows why the component switches itself off.

A test should check that after the first frame the component reports enabled as false. It should check that a successful reply still sets isDone to true and fills NetworkContext while the component is disabled. It should also check that a reply carrying a real update_url still opens the dialog and leaves isDone false.

@@ -1,6 +1,7 @@
 /*
- * Singleton component that asks the server for its URL set once at startup. Each Update runs the
- * procedure. The exec step sends the request with a fixed version string and app type. The
+ * Singleton component that asks the server for its URL set once at startup. Update runs the
+ * procedure only until the exec step has sent the request; the component then disables itself so
+ * it costs nothing per frame. The exec step sends the request with a fixed version string and app type. The
  * callback either opens an update dialog when an update URL is present, or copies every URL into
  * NetworkContext, applies the function flags and sets the done flag that the base data fetch waits
  * on.
@@ -19,6 +20,7 @@
 	void Start () {
 	}
 	void Update () {
+		// Only ticks until GetUrl has sent the request; GetUrl disables this component afterwards.
 		m_Proc.Execute();
 	}
 	protected override void OnSingletonAwake()
@@ -41,6 +43,9 @@
 				"3.2.0",
 				appType), CallbackGetUrl, false, true, null, null);
 		m_Proc.Func = null;
+		// The reply arrives through CallbackGetUrl, which needs no per-frame tick.
+		// Stop Update so this singleton costs nothing each frame for the rest of the run.
+		enabled = false;
 	}
 
 	void CallbackGetUrl(bool success, ServerWebResponse response) {
